A playlist is meant to be ordered by sound name, but that only holds at the moment a file is added. Giving a sound a new Name while it sits in a playlist leaves it in its old place, and later additions then land in odd spots too. Renaming a sound should bring it to its proper position straight away, with equal names placed after existing ones. A file moved within its playlist must still belong to that playlist afterwards. Sounds without a Name should sort first instead of making additions or renames fail.

The ordering of a playlist is decided in one spot only, InsertItem. It throws away the requested index, walks Items, and stops at the first file whose Name compares greater than the new one. Name on SoundFile, however, is a plain auto-property, so assigning it tells nobody. The order is therefore right when a file arrives and can be wrong from the first rename onwards.

A concrete case shows how the damage spreads. Take a playlist holding A, B and C, and rename A to D. Today the list reads D, B, C. If a file named B2 is then added, the walk compares D with B2 first, finds it greater and breaks at index 0, giving B2, D, B, C. The insert logic quietly assumes a sorted list, so one stale position misplaces files that are themselves perfectly fine.

The file already knows which playlist it belongs to through its Playlist property, so the natural trigger is the Name setter: store the value, then ask the owning playlist, if there is one, to put the file where it belongs. The alternative is to have SoundFile raise a change event and let Playlist subscribe to every member. That means attaching and detaching handlers on every add, remove and reset, which is more machinery than a back-reference that is already maintained. Sorting the whole list on each rename is also unnecessary, because only one file has changed.

For the actual relocation I want Move and not a remove followed by an add. A remove would set the file's Playlist to null for a moment and raise two notifications, and a bound view would probably lose its selection in between. Move keeps the file in the collection and raises one Move notification. It also goes through the existing MoveItem override, so that path keeps its logging.

Move exposes a flaw in OnCollectionChanged, though. For a move, the event arguments carry the same file in both NewItems and OldItems. The present code sets Playlist to this for the new items and then to null for the old ones, so a moved file ends up belonging to nothing. Releasing the old items first and claiming the new ones last fixes this. A plain add or remove fills only one of the two lists and gets the same result as before. Replacing a file with itself also ends with the reference intact. Both steps still run before base.OnCollectionChanged, so handlers see the finished state.

The position search has to be shared, otherwise insert and rename could drift apart on ties. I pull it into a private FindSortedIndex that takes the file and an index to skip. InsertItem passes -1 and counts every item, exactly as its loop does now. A rename passes the file's current index, so the result is the position in the list without that file, which is what Move expects as its target. In the example, renaming A to D skips index 0, counts B and C, and yields 2; Move(0, 2) gives B, C, D. Adding B2 afterwards gives B, B2, C, D.

Missing names need care. The current comparison calls CompareTo on the Name of the file already in the list, which throws when that Name is null. Keeping it would mean that a rename, which today never throws, could fail because of an unnamed neighbour. string.Compare gives the same culture-sensitive ordering for real names and treats null as smaller than any string. Unnamed files therefore sort first, and adding a file next to one works where it now throws.

Two situations must not move anything. Assigning the Name a file already has returns early; without that, a file sharing its name with a later neighbour would hop past it for no reason. And a cleared playlist raises a reset without OldItems, so its former files still point at it. UpdatePosition looks the file up first and returns when IndexOf gives a negative index.

There is one consequence for callers. A rename can now change the collection, so code that renames files while enumerating the playlist, or from inside a collection handler when several are attached, can hit the collection's own modification checks. AddSoundBehavior sets Name from the picked file's name, probably before the file joins a playlist, and in that case the setter does nothing extra. I make UpdatePosition internal, since only the setter should need it.

Tests should pin the A, B, C rename to D with its order, the single Move notification and the file's Playlist still being set. They should also cover a rename onto an existing name landing after it, the same Name assigned again, a rename after Clear, a rename of a file that has no playlist, and both an addition and a rename beside a file whose Name is null.

@@ -2,8 +2,8 @@
  * Links parameters to sound files grouped in playlists. A SoundFile is addressed as the
  * FolderName\FileName of its playlist. ParameterSoundFile stores that string and, on Read,
  * resolves it against the static Playlist.AllPlayLists. Playlist keeps its files sorted by Name
- * and sets each file's Playlist back-reference as files are added or removed; SoundFile.ToString
- * and FullPath depend on that reference.
+ * (also when a file is renamed) and sets each file's Playlist back-reference as files are added,
+ * moved or removed; SoundFile.ToString and FullPath depend on that reference.
  */
 using BaseExtentionLibrary;
 using System;
@@ -80,7 +80,23 @@
     }
     public class SoundFile
     {
-        public string Name { get; set; }
+        private string _Name;
+        /// <summary>
+        /// Changing the name moves the file to its sorted position in the playlist it belongs to.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                if (_Name == value) return;
+                _Name = value;
+                Playlist?.UpdatePosition(this);
+            }
+        }
         public string FileName { get; set; }
         public Playlist Playlist { get; set; }
         public override string ToString()
@@ -133,13 +149,15 @@
         {
             try
             {
+                // A Move lists the same file in OldItems and NewItems, so old references are
+                // dropped first and new ones set last.
+                var oldItems = e.OldItems;
+                if (oldItems != null) oldItems.Cast<SoundFile>().ToList().ForEach((s) => s.Playlist = null);
                 var newItems = e.NewItems;
                 // Back-references are set before base raises the event, so handlers already see
                 // file.Playlist. A Clear raises Reset with no OldItems, so cleared files keep
                 // their reference.
                 if (newItems != null) newItems.Cast<SoundFile>().ToList().ForEach((s) => s.Playlist = this);
-                var oldItems = e.OldItems;
-                if (oldItems != null) oldItems.Cast<SoundFile>().ToList().ForEach((s) => s.Playlist = null);
                 base.OnCollectionChanged(e);
             }
             catch
@@ -168,16 +186,42 @@
                 // sorts after it, keeping the list ordered by Name. Example: with A and C,
                 // inserting B gives index 1; a file with an equal name goes after the existing
                 // ones.
-                index = 0;
-                foreach (var foundItem in Items)
-                {
-                    if (foundItem.Name.CompareTo(item.Name) > 0)
-                    {
-                        break;
-                    }
-                    index++;
-                }
+                index = FindSortedIndex(item, -1);
                 base.InsertItem(index, item);
+            }
+            catch
+            {
+                xLog.LogMethod(this);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Finds the index that keeps the list ordered by Name. The item at skippedIndex is not
+        /// counted; pass -1 to count all. Files without a Name sort first.
+        /// </summary>
+        private int FindSortedIndex(SoundFile item, int skippedIndex)
+        {
+            int index = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i == skippedIndex) continue;
+                if (string.Compare(Items[i].Name, item.Name) > 0) break;
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Moves a renamed file to its sorted position.
+        /// </summary>
+        internal void UpdatePosition(SoundFile item)
+        {
+            try
+            {
+                int oldIndex = IndexOf(item);
+                // Cleared files still refer to this playlist but are no longer in it.
+                if (oldIndex < 0) return;
+                int newIndex = FindSortedIndex(item, oldIndex);
+                if (newIndex != oldIndex) Move(oldIndex, newIndex);
             }
             catch
             {
